The small SMTP listener behind the e-mail tests only copes with a well-behaved sender. If the connection drops in the middle of a message it never finishes, if nobody connects it waits forever, and a session that delivers nothing looks the same as an empty message. It also hands back the doubled leading dots that SMTP puts on the wire. A broken send should make the test fail promptly with a clear reason, and the returned text should be what the sender wrote. Cover these cases with tests; normal sessions must keep working.

The listener in ServidorSmtp is the only witness the e-mail tests have of what is sent, so its behaviour on a bad session decides whether a fault in the mail code shows up as a failed test or as a run that never ends. At present it is written for the happy path: one connection arrives, one message follows DATA, a lone dot closes it, and the collected text is returned.

The worst case is in the DATA loop. It reads with lector.ReadLine() and continues while the result is not ".". When the sender disconnects before the dot, ReadLine returns null, and null is also not ".", so the loop goes on. AppendLine(null) adds an empty line each time, and every further read gives null again at once. The loop therefore never ends and the StringBuilder grows until memory runs out. The outer for loop does check for null, but control never gets back to it.

Take a session of HELO prueba, DATA, Subject: Cortado, Media factura, and then a closed connection. Under the present lines the two text lines are stored, followed by blank lines without limit, and the task never completes. Under the new lines the first null inside DATA raises an IOException saying the session was cut before the final dot, the task faults, and whoever waits for the result gets that reason.

The second gap is the accept. AcceptTcpClient blocks with no limit, and the listener is only stopped at the very end of the session. If the code under test fails before it opens a connection, or swallows its own error, the task sits there with the port open. A test that then waits on the task's result would hang with no hint of the cause.

I bound only that wait. Polling the listening socket with SelectMode.SelectRead returns true once a connection is pending and false when the time is up, so I can call AcceptTcpClient only when there is something to accept. The alternative, starting an asynchronous accept and waiting on it with a limit, leaves an unfinished accept behind that later faults when the listener stops. The poll has no such leftover. Poll counts in microseconds, so the milliseconds are multiplied by 1000; the default of 30000 gives 30000000, well inside an int.

Moving the accept into its own small method lets a finally stop the listener on every path: accepted, timed out or failed. It also means listening stops as soon as the one session is in hand, not after it ends. The accepted connection is a separate socket and is not affected by that. The contract of one session per call stays, and the body of the session handler keeps its shape instead of being wrapped in another level of try.

The third case is quieter. A sender that says HELO prueba and then QUIT makes the loop break with nothing collected, and the present code returns an empty string. A message whose DATA holds no lines also returns an empty string. Those are different facts, and a test helper should not blur them. I keep a flag that becomes true only after the lone dot has been read and answered with 250, and a session that ends with the flag still false throws an IOException.

I considered testing datos.Length for zero instead of keeping a flag, since it needs no extra variable. It would reject a legitimate empty message, though, which SMTP allows and which the listener accepts today. The flag says exactly what I want to know, namely whether a whole message was handed over.

The fourth point is transparency. SMTP requires the sender to add a dot in front of any line that starts with one, so that no line of text is mistaken for the end, and the receiver has to take it off again. The present loop stores the line as it came. A text line .final travels as ..final and is returned as ..final; with the new lines it is returned as .final. A text line holding just a dot travels as two dots and comes back as one. A line such as a..b does not start with a dot and is left alone.

The order matters there: the comparison with "." happens on the raw line, before any dot is removed. If the dot were stripped first, a travelling ".." would turn into "." and end the message early. Because the loop condition still looks at what ReadLine returned, that cannot happen.

What must not change is a session that completes its message but closes without QUIT. The outer loop ends on null in that case, the flag is already true, and the text is returned as before. I do not put a limit on reads within a session: some mail clients keep a connection open for a while after the message, and a read limit could turn a good delivery into a failure. A peer that connects and then stays silent is therefore still waited for, which I accept.

The listener needs tests of its own, because the mail library cannot easily be made to send half a message. HablaSmtp plays the sender with raw lines. It shuts down only its sending half and then reads until the listener closes. A plain close with unread replies could make the system reset the connection, and the listener might then lose lines it had not yet read, which would make the tests erratic.

The tests pin each outcome. One sends doubled dots and compares the whole text line by line, then checks a message without QUIT and an empty one. Another runs four sessions without a whole message: cut after some text, cut right after DATA, ended by QUIT with nothing sent, and dropped after HELO. Each must give an IOException. The last starts the listener with a wait of 200 milliseconds and no sender, expects a TimeoutException, and then checks that connecting to the port is refused.

The wait is an optional argument after the out parameter, so calls that pass only the port still compile and get the 30 second default. The tests read faults through GetAwaiter().GetResult(), which gives the original exception and not an AggregateException around it. A caller that uses Result sees the wrapper with the same reason inside, which is good enough for a failing test. The descriptions of the listener have to mention these failures too, since they now promise more than a returned text.

@@ -4,7 +4,8 @@
  * addenda document types, sending e-mail over SMTP, resolving the client IP from the current HTTP
  * context, and reading values from core.xml. Temporal makes scratch folders, and Dispose deletes
  * them after each test. ServidorSmtp answers one SMTP session on a loopback port and returns the
- * message body. Peticion hands HttpContext a request with chosen addresses.
+ * message body, or fails when no whole message arrives; HablaSmtp plays the sending side to test
+ * it. Peticion hands HttpContext a request with chosen addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,28 @@
             Assert.Equal(15, ((AddendaECFDDocumentoEncabezado)new XmlSerializer(typeof(AddendaECFDDocumentoEncabezado)).Deserialize(new StringReader(xml))).IdDoc.Folio);
         }
 
-        /// <summary>An SMTP listener on 127.0.0.1 that takes one message and returns its DATA text.</summary>
-        static Task<string> ServidorSmtp(out int puerto)
+        /// <summary>
+        /// Waits up to esperaMs for one connection and stops listening whatever happens, so each
+        /// call of ServidorSmtp serves a single session and never leaves its port open.
+        /// </summary>
+        static TcpClient AceptaSesion(TcpListener escucha, int esperaMs)
+        {
+            try
+            {
+                // Poll counts in microseconds and is true once a connection is pending.
+                if (!escucha.Server.Poll(esperaMs * 1000, SelectMode.SelectRead))
+                    throw new TimeoutException("Ninguna sesion SMTP llego en " + esperaMs + " ms.");
+                return escucha.AcceptTcpClient();
+            }
+            finally { escucha.Stop(); }
+        }
+
+        /// <summary>
+        /// An SMTP listener on 127.0.0.1 that takes one message and returns its DATA text. The task
+        /// fails with TimeoutException when nobody connects within esperaMs, and with IOException
+        /// when the session ends without a whole message.
+        /// </summary>
+        static Task<string> ServidorSmtp(out int puerto, int esperaMs = 30000)
         {
             // Port 0 lets the operating system pick a free port, which is read into puerto before
             // the task starts.
@@ -157,12 +178,13 @@
             puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
             return Task.Run(() =>
             {
-                using (var cliente = escucha.AcceptTcpClient())
+                using (var cliente = AceptaSesion(escucha, esperaMs))
                 using (var flujo = cliente.GetStream())
                 {
                     var lector = new StreamReader(flujo, Encoding.ASCII);
                     var escritor = new StreamWriter(flujo, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     var datos = new StringBuilder();
+                    bool completo = false;
                     // Greets with 220 and answers every command with 250; after DATA it collects
                     // lines until a lone dot, and QUIT ends the loop.
                     escritor.WriteLine("220 localhost");
@@ -172,14 +194,21 @@
                         if (orden.StartsWith("DATA"))
                         {
                             escritor.WriteLine("354 fin con .");
-                            while ((linea = lector.ReadLine()) != ".") datos.AppendLine(linea);
+                            while ((linea = lector.ReadLine()) != ".")
+                            {
+                                // null means the sender hung up before the lone dot.
+                                if (linea == null) throw new IOException("La sesion SMTP se corto antes del punto final del mensaje.");
+                                // The sender doubles a dot that starts a line; the first is not part of the text.
+                                datos.AppendLine(linea.StartsWith(".", StringComparison.Ordinal) ? linea.Substring(1) : linea);
+                            }
                             escritor.WriteLine("250 recibido");
+                            completo = true;
                         }
                         else if (orden.StartsWith("QUIT")) { escritor.WriteLine("221 adios"); break; }
                         else escritor.WriteLine("250 ok");
                     }
-                    // Stops listening after one session, so each call serves exactly one message.
-                    escucha.Stop();
+                    // A session that delivered nothing must not pass for an empty message.
+                    if (!completo) throw new IOException("La sesion SMTP termino sin entregar un mensaje.");
                     return datos.ToString();
                 }
             });
@@ -229,6 +258,76 @@
             File.Delete(bitacora);
             Assert.ThrowsAny<Exception>(() => Correos.EnviaComprobante("127.0.0.1", cerrado, false, "u", "p", "portal@example.com", new[] { "d@example.com" }, "X", "X", "X", "<x/>", pdf, "application/pdf"));
             Assert.True(File.Exists(bitacora));
+        }
+
+        /// <summary>
+        /// Sends the lines to the listener as a raw SMTP client and hangs up after the last one, so
+        /// a test can cut the session at any point.
+        /// </summary>
+        static void HablaSmtp(int puerto, params string[] lineas)
+        {
+            using (var cliente = new TcpClient())
+            {
+                cliente.Connect(IPAddress.Loopback, puerto);
+                using (var flujo = cliente.GetStream())
+                {
+                    byte[] envio = Encoding.ASCII.GetBytes(string.Concat(lineas.Select(l => l + "\r\n")));
+                    flujo.Write(envio, 0, envio.Length);
+                    // Closes only the sending half and reads the replies to the end; closing with
+                    // replies unread could reset the connection and lose lines.
+                    cliente.Client.Shutdown(SocketShutdown.Send);
+                    new StreamReader(flujo, Encoding.ASCII).ReadToEnd();
+                }
+            }
+        }
+
+        [Fact]
+        public void J49_ElServidorDevuelveElTextoTalComoSeEscribio()
+        {
+            var recibido = ServidorSmtp(out int puerto);
+            // Only the first dot of a line that starts with one is removed, and ".." does not end
+            // the message.
+            HablaSmtp(puerto, "HELO prueba", "DATA", "Subject: Puntos", "", "..", "..final", "a..b", ".", "QUIT");
+            Assert.Equal(new[] { "Subject: Puntos", "", ".", ".final", "a..b", "" },
+                recibido.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+
+            // A whole message counts even if the sender leaves without QUIT.
+            recibido = ServidorSmtp(out puerto);
+            HablaSmtp(puerto, "HELO prueba", "DATA", "Hola", ".");
+            Assert.Equal("Hola" + Environment.NewLine, recibido.Result);
+
+            // An empty message is still a message.
+            recibido = ServidorSmtp(out puerto);
+            HablaSmtp(puerto, "HELO prueba", "DATA", ".", "QUIT");
+            Assert.Equal("", recibido.Result);
+        }
+
+        [Fact]
+        public void J49_UnaSesionSinMensajeCompletoFalla()
+        {
+            // Cut inside the text, cut right after DATA, ended by QUIT with nothing sent, and
+            // dropped after the greeting.
+            foreach (var lineas in new[]
+            {
+                new[] { "HELO prueba", "DATA", "Subject: Cortado", "Media factura" },
+                new[] { "HELO prueba", "DATA" },
+                new[] { "HELO prueba", "QUIT" },
+                new[] { "HELO prueba" }
+            })
+            {
+                var recibido = ServidorSmtp(out int puerto);
+                HablaSmtp(puerto, lineas);
+                Assert.Throws<IOException>(() => recibido.GetAwaiter().GetResult());
+            }
+        }
+
+        [Fact]
+        public void J49_SinConexionElServidorDejaDeEsperar()
+        {
+            var recibido = ServidorSmtp(out int puerto, 200);
+            Assert.Throws<TimeoutException>(() => recibido.GetAwaiter().GetResult());
+            // The port is closed as well, so a late sender is refused.
+            Assert.ThrowsAny<SocketException>(() => HablaSmtp(puerto, "HELO prueba"));
         }
 
         /// <summary>The request of a web server, as HttpContext reads it.</summary>
